The code sections of a POU come out in the order in which they were first mentioned, and nothing lets the calling code change that. In structured text the order is the execution order, so code that must run ahead of something already generated, such as an initialisation block, cannot be put where it belongs.

Let callers put a section at the start of the body, or directly before or after another named section. A section that already exists should move with its header and lines intact. Naming an unknown section, or the section itself, as the reference should be rejected with an ArgumentException. Sections added through the builder and never placed must keep today's order.

The body of a POU is built from named sections held in ProgramSourceCode, a dictionary from section name to IECGenericSection. GetCodeContent walks the Values of that dictionary, drops the sections whose content is empty and joins the rest with a blank line. The only thing that decides where a section is printed is therefore when its name first went into the dictionary, either through IncludeCode or through IncludeCodeSection.

For many kinds of text that would be cosmetic, but this text is structured text, and a controller runs it from top to bottom. A section that resets a value has to stand ahead of the one that uses it. Today the calling code can only get that right by knowing, before it writes its first line, every section it will ever need and in which order. If the need for an initialisation block only shows up while the channels are being worked through, it is too late: the block lands at the end.

There is a second, quieter weakness in the same lines. Dictionary makes no promise about the order in which it enumerates its entries. In practice it follows insertion as long as nothing is removed, but the execution order of generated code rests on that habit. An explicit order is worth having for that reason too.

The property itself has to stay what it is. ProgramSourceCode is public and typed as a Dictionary, and other code may read it or even add to it. Swapping it for an ordered collection would break such code at compile time. So I keep the dictionary as the store of sections and put a private list of names, sectionOrder, beside it, which alone decides the printed order.

I consider giving each section a numeric priority instead. That would push numbers into every call, and two sections that know nothing of each other would have to agree on a scale. The sections already have names, and the callers already work with those names, so a position relative to a name reads better. That gives IncludeCodeSectionBefore and IncludeCodeSectionAfter, which take the name of the neighbour as a last argument, and IncludeCodeSectionFirst for code that must lead the body whatever else is there.

These are new methods rather than extra parameters on IncludeCodeSection. The existing callers create a section with a comment as its header and then feed it lines with IncludeCode, or call IncludeCode alone. Both signatures stay as they are, and both still put a new section at the end, so that pattern gives the same text as before.

The delicate question is what happens when the section to be placed already exists. IncludeCodeSection does nothing in that case, so an existing header survives. If the placing methods did nothing as well, a section that IncludeCode had created a moment earlier would silently stay in the wrong place, which is exactly the problem at hand. So they move it. The header and the lines are left alone, because IncludeCodeSection is still what handles creation, and only the name changes position in the list. The header argument is then ignored, and the comments say that the existing header is kept.

Take a builder where IncludeCode is called with "Main" and "a := b;", and afterwards a section "Init" is created and given "b := 1;". Under the present lines the dictionary holds Main and then Init, so GetCodeContent returns the content of Main, a blank line and the content of Init, and b is used before it is set. With the new lines, creating Init through IncludeCodeSectionFirst turns the list into Init, Main, and the content of Init is printed first. Calling IncludeCodeSectionBefore with "Main" as the neighbour gives the same result here.

A second example shows the move. With sections A, B and C in that order, IncludeCodeSectionAfter for "A" with "C" as the neighbour first takes A out of the list, leaving B, C, then looks up C at index 1 and inserts at 2, which gives B, C, A. The lookup has to come after the removal. An index taken beforehand would be 2, and the insertion at 3 would fall outside a list of two names.

A wrong neighbour must not pass unnoticed, since the result would be a program that runs in an order nobody asked for. If the named neighbour does not exist, PlaceCodeSection throws an ArgumentException that carries the name, the same exception type already used for an invalid POU type. A section placed relative to itself has no meaning, and it would also break the lookup after the removal, so it is rejected too. Both checks run before the section is created, so a failed call adds no section to the body.

Because ProgramSourceCode is reachable from outside, the list can fall behind it. SynchronizeSectionOrder brings them together: it drops names that are no longer in the dictionary and appends names the list does not know yet, in dictionary order. It runs before a section is added, before one is moved and before the body is printed. A section put straight into the dictionary thus still appears, ahead of anything the builder adds after it. One corner differs: after a direct removal, Dictionary may reuse the freed slot for the next entry, whereas the list always appends. I take appending as the better answer there.

GetCodeContent becomes shorter along the way. It asks each section for its content in list order, filters out the empty ones and joins what is left. The branch for exactly one section is not needed, since joining a single string returns that string, and joining none returns the empty string. The check of the query against null could never fail, because a LINQ query is never null. The result for sections that nobody has placed is therefore the same text as today.

Empty sections keep their place in the list even though they are not printed. That matters when a neighbour has been declared but has no content yet: it is still a valid reference point, and if lines arrive later the relative order holds. IncludeCode only needs to change where it creates a section, so adding a line to an existing section costs no more than it does now.

Tests should pin down the default order first, with sections mixed from IncludeCode and IncludeCodeSection, then the three ways of placing. Beyond that I want cases for moving an existing section while its header and lines survive, for moving one forwards past its neighbour as in the A, B, C example, and for an empty neighbour. The two rejected calls should be checked together with ContainsCodeSection, to show that no section is left behind. A last case adds a section directly to ProgramSourceCode and expects it in the output.

@@ -8,7 +8,8 @@
 namespace Architect.IECLanguageManager
 {
 	/// <summary>
-	/// Has methods and properties to build POUs in IEC61131-3.
+	/// Has methods and properties to build POUs in IEC61131-3. The body is made of named code
+	/// sections, and the order they are printed in is the order the controller runs them in.
 	/// </summary>
 	public class PouBuilder : GenericCodeBuilder
 	{
@@ -18,6 +19,12 @@
 		
 		private readonly string name;
 
+		/// <summary>
+		/// The names of the code sections in the order they are printed. It can fall behind
+		/// ProgramSourceCode, which is public, so call SynchronizeSectionOrder before relying on it.
+		/// </summary>
+		private readonly List<string> sectionOrder = new List<string>();
+
 		public PouBuilder(string pouType, string name)
 		{
 			this.pouType = pouType;
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// Not set by the constructors. Every method that reads it creates it on first use, so it
-		/// is never null after such a call.
+		/// is never null after such a call. Its enumeration order is not the printed order. A section
+		/// added to it directly is printed after the sections that the builder already knows.
 		/// </summary>
 		public Dictionary<string, IECGenericSection> ProgramSourceCode { get; private set; }
 
@@ -62,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The first line for an unknown section creates that section without a header.
+		/// The first line for an unknown section creates that section without a header, after all
+		/// the existing ones.
 		/// </summary>
 		public void IncludeCode(string sectionName, string sourceCodeLine)
 		{
@@ -70,7 +79,7 @@
 
 			if (!this.ProgramSourceCode.ContainsKey(sectionName))
 			{
-				this.ProgramSourceCode.Add(sectionName, new IECGenericSection(sectionName));
+				AppendCodeSection(sectionName, new IECGenericSection(sectionName));
 			}
 
 			this.ProgramSourceCode[sectionName].IncludeLine(sourceCodeLine);
@@ -78,6 +87,7 @@
 
 		/// <summary>
 		/// Does nothing if the section already exists, so an existing header is never replaced.
+		/// A new section goes after all the existing ones.
 		/// </summary>
 		public void IncludeCodeSection(string sectionName, string sectionHeader)
 		{
@@ -85,8 +95,39 @@
 
 			if (!this.ProgramSourceCode.ContainsKey(sectionName))
 			{
-				this.ProgramSourceCode.Add(sectionName, new IECGenericSection(sectionName, sectionHeader, string.Empty));
-			}
+				AppendCodeSection(sectionName, new IECGenericSection(sectionName, sectionHeader, string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Puts the section ahead of all the others. A section that already exists is moved and
+		/// keeps its header and its lines.
+		/// </summary>
+		public void IncludeCodeSectionFirst(string sectionName, string sectionHeader)
+		{
+			IncludeCodeSection(sectionName, sectionHeader);
+			SynchronizeSectionOrder();
+
+			this.sectionOrder.Remove(sectionName);
+			this.sectionOrder.Insert(0, sectionName);
+		}
+
+		/// <summary>
+		/// Puts the section directly before another one, which must exist. A section that already
+		/// exists is moved and keeps its header and its lines.
+		/// </summary>
+		public void IncludeCodeSectionBefore(string sectionName, string sectionHeader, string nextSectionName)
+		{
+			PlaceCodeSection(sectionName, sectionHeader, nextSectionName, 0);
+		}
+
+		/// <summary>
+		/// Puts the section directly after another one, which must exist. A section that already
+		/// exists is moved and keeps its header and its lines.
+		/// </summary>
+		public void IncludeCodeSectionAfter(string sectionName, string sectionHeader, string previousSectionName)
+		{
+			PlaceCodeSection(sectionName, sectionHeader, previousSectionName, 1);
 		}
 
 		/// <summary>
@@ -108,25 +149,19 @@
 		}
 
 		/// <summary>
+		/// Sections are printed in the order they were added, unless they were placed elsewhere.
 		/// Sections with empty content are skipped, and the rest are separated by a blank line.
 		/// With no content at all, the result is an empty string.
 		/// </summary>
 		public string GetCodeContent()
 		{
-			if (this.ProgramSourceCode == null) this.ProgramSourceCode = new Dictionary<string, IECGenericSection>();
-
-			var programSourceCode =
-				ProgramSourceCode.Values.Where(section => !string.IsNullOrEmpty(section.GetContent()))
-					.Select(section => section.GetContent());
-
-			if (programSourceCode != null)
-			{
-				return programSourceCode.Count() == 1
-						   ? programSourceCode.FirstOrDefault()
-						   : string.Join("\n\n", programSourceCode);
-			}
-
-			return string.Empty;
+			SynchronizeSectionOrder();
+
+			var sectionContents =
+				this.sectionOrder.Select(sectionName => this.ProgramSourceCode[sectionName].GetContent())
+					.Where(content => !string.IsNullOrEmpty(content));
+
+			return string.Join("\n\n", sectionContents);
 		}
 
 		/// <summary>
@@ -173,5 +208,51 @@
 				throw new ArgumentException("Invalid POU Type.");
 			}
 		}
+
+		private void AppendCodeSection(string sectionName, IECGenericSection section)
+		{
+			// Sections that were put straight into the dictionary take their place first.
+			SynchronizeSectionOrder();
+
+			this.ProgramSourceCode.Add(sectionName, section);
+			this.sectionOrder.Add(sectionName);
+		}
+
+		/// <summary>
+		/// The offset is 0 to place the section before the reference section and 1 to place it
+		/// after. Both checks run first, so a rejected call adds no section.
+		/// </summary>
+		private void PlaceCodeSection(string sectionName, string sectionHeader, string referenceName, int offset)
+		{
+			if (!ContainsCodeSection(referenceName))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Unknown code section: {0}.", referenceName));
+			}
+
+			if (sectionName == referenceName)
+			{
+				throw new ArgumentException("A code section cannot be placed relative to itself.");
+			}
+
+			IncludeCodeSection(sectionName, sectionHeader);
+			SynchronizeSectionOrder();
+
+			// The reference is looked up after the removal, which may have shifted it.
+			this.sectionOrder.Remove(sectionName);
+			this.sectionOrder.Insert(this.sectionOrder.IndexOf(referenceName) + offset, sectionName);
+		}
+
+		/// <summary>
+		/// Drops the names that are no longer in ProgramSourceCode and appends the ones missing
+		/// from the order.
+		/// </summary>
+		private void SynchronizeSectionOrder()
+		{
+			if (this.ProgramSourceCode == null) this.ProgramSourceCode = new Dictionary<string, IECGenericSection>();
+
+			this.sectionOrder.RemoveAll(sectionName => !this.ProgramSourceCode.ContainsKey(sectionName));
+			this.sectionOrder.AddRange(this.ProgramSourceCode.Keys.Except(this.sectionOrder).ToList());
+		}
 	}
 }
